An entry declares a DataType, yet assigning a value of another type is accepted without complaint. The mistake only shows up later, wherever the value is read and cast, with nothing to say which entry was at fault. Such an assignment should fail at once with an ArgumentException that names the entry, its key, the expected type and the offending value with its type. The held value must stay as it was and no change events should be raised. Null, entries without a DataType and entries with a custom converter must keep accepting what they accept today.

ChangeObjectValue takes a plain object and puts it straight into the changing args. Nothing compares it with DataType, although that type is held by the same instance. The comment on the base Value setter only mentions the missing range check, but the type is just as unchecked. An entry can therefore claim one type to the grid and hold another.

The cost is mostly in diagnosis. Whoever reads the value later and unboxes it gets an InvalidCastException far from the assignment, and that exception says nothing about the entry. A container keeps many entries under their keys, so a bare cast failure leaves a lot of searching. The place that knows the name, the key, the declared type and the bad value together is this class, at the moment of assignment.

I put the check in ChangeObjectValue and not in the Value setter. Value is virtual, and GenericCustomProperty calls ChangeObjectValue itself, so a check in the base setter alone would be bypassed there. It has to be the first thing the method does: listeners of the changing event are otherwise offered a value that is about to be refused, and might act on it. One consequence is that a mistyped value now throws even where a listener would have cancelled it. I accept that, since the assignment is wrong whatever the listener thinks.

Converting the value silently, say with Convert.ChangeType, is the tempting alternative. I don't want it: it would hide the mistake, could round or overflow, and would make the stored object differ from the one the caller passed. An ArgumentException is the plain answer for a setter given an unsuitable argument, and the parameter name "value" matches both the method and the property setter.

The check must not be stricter than the class's own contract. Null passes for every DataType, because it does today and I have no reason to assume that nobody uses it to empty an entry. An unset DataType gives nothing to compare with, so everything passes. A custom converter is the third exemption: the descriptor hands out CustomConverter whenever it is not null, and such a converter may well produce something other than DataType. I ask the virtual CustomConverter property, not the private field, so a subclass that supplies its own converter is exempt too. Without one the descriptor falls back to the default converter for DataType, whose results should normally fit.

Take an entry named "Node Id" with key 7, DataType uint and no custom converter, and assign the int 5. Under the present lines the boxed int goes into the changing args and is assigned unless a listener cancels; a later cast to uint fails. With the check, IsInstanceOfType returns false and the setter throws with "Property 'Node Id' (key 7) expects a value of type System.UInt32, but '5' is of type System.Int32.", followed by the parameter name the framework appends. Assigning 5u passes the check and goes on to the events as before.

IsInstanceOfType also settles the less obvious cases sensibly. A derived object fits a base DataType, and a boxed int fits a nullable int. A plain int does not fit an enum type, which is strict but correct, because the grid is told that the entry is an enum. Code that assigns int literals to uint or byte entries will start to fail, so direct assignments elsewhere still have to be checked for that. A custom editor that returns a different type without a converter would probably be caught as well. Changing DataType afterwards does not examine the value already held; otherwise the order in which type and value are set would matter.

Tests should pin down that a mismatch throws, that the message contains the name, the key and both types, that Value is unchanged and that neither event fires. They should also cover the three exemptions, and a subclass that overrides Value and calls ChangeObjectValue. The comments on Value, DataType and CustomConverter need to state the rule, since the converter now has a second effect that nobody would guess from its name.

@@ -129,6 +129,10 @@
             set { _bVisible = value; }
         }
 
+        /// <summary>
+        /// Type that a newly assigned Value must have, unless a custom converter is supplied.
+        /// Null accepts any type. Changing it does not check the value already held.
+        /// </summary>
         public Type DataType
         {
             get { return _type; }
@@ -139,8 +143,15 @@
         /// Change Object Value and Properly Fire and Respond to Fired Events
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentException">
+        /// The value does not fit DataType; nothing is changed and no event is raised.
+        /// </exception>
         protected void ChangeObjectValue(object value)
         {
+            // Checked before the changing event, so listeners are not offered a value that is
+            // about to be refused.
+            CheckValueType(value);
+
             // Listeners of the changing event may cancel the change, in which case the value is kept.
             PropertyValueChangingArgs args = new PropertyValueChangingArgs(this, value);
             // The changing event fires before assignment. Listeners see the proposed value in the
@@ -156,13 +167,38 @@
             }
         }
         /// <summary>
+        /// Throws if the value does not fit DataType. The message names the entry, because a
+        /// container holds many of them and the stack trace does not tell them apart.
+        /// </summary>
+        /// <param name="value"></param>
+        private void CheckValueType(object value)
+        {
+            // Null is accepted for every DataType, and without a DataType there is nothing to
+            // compare with.
+            if (value == null || _type == null || _type.IsInstanceOfType(value))
+                return;
+
+            // A custom converter may store another type on purpose, so its results are left alone.
+            if (CustomConverter != null)
+                return;
+
+            string message = string.Format(
+                "Property '{0}' (key {1}) expects a value of type {2}, but '{3}' is of type {4}.",
+                _sName, _uiKey, _type.FullName, value, value.GetType().FullName);
+            throw new ArgumentException(message, "value");
+        }
+
+        /// <summary>
         /// Value of the object to be edited in the inspector, can be overridden for
         /// value checking.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// On set, if the value does not fit DataType and no custom converter is supplied.
+        /// </exception>
         public virtual object Value
         {
-            // The base setter has no range check; GenericCustomProperty and StringCustomProperty
-            // add checks in their overrides.
+            // The base setter checks the type but not the range; GenericCustomProperty and
+            // StringCustomProperty add checks in their overrides.
             get { return _objValue; }
             set
             {
@@ -177,6 +213,7 @@
         public virtual TypeConverter CustomConverter
         {
             // Null means the descriptor falls back to the default converter for DataType.
+            // Anything else also turns off the type check made when a value is assigned.
             get { return _converter; }
         }
 
